The shared test set-up only covers a player's first play. The win and loss checks expect a balance of 50 chickens before the play, and nothing lets a test play a level in a later session on top of what an earlier one saved. Progress that builds up over sessions, or a loss that wipes an earlier reward, therefore can't be tested with the shared helpers. Tests should be able to play on from saved progress and check the resulting win or loss, balance and save. Existing tests must keep working unchanged.

The win and loss checks in this base class are written for one situation only: a game with no history. AssertWon compares the balance with 50 + reward, both on the running game and after starting it again, and AssertLost compares it with a plain 50. The 50 is never something a test can state. It is the balance a first play starts from, spelled out three times.

That is fine for a test that plays one level in one empty data folder, but the class already goes further than that. Reboot starts the game over the same folder precisely so that saved progress can be looked at, and AssertWon uses it at the end. So after a won level a test holds a save worth playing on from, and has no helper with which to do it. PlayLevel always goes through a plain Boot, without resetting the engine first, so calling it straight after AssertWon would boot on top of a game that is already running.

A concrete case shows the limit. A first win with the default reward of 30 leaves 80, which AssertWon accepts because 50 + 30 is 80. Suppose the test then wins a second level worth 30 in the next session. The correct balance is 110, yet the present check still wants 80 and fails a game that behaves properly. Suppose instead the second play is lost. The correct balance is 80, and AssertLost demands 50, so the only game it would pass is one that had thrown the first reward away.

What I want is for the starting balance to be a value the test gives, with 50 as its default. AssertWon gets an optional startTokens after its existing parameters and AssertLost gets one after the game, both defaulting to a named constant. With startTokens at 80 the win above is checked against 110 and the loss against 80. With nothing passed the figures are the 80 and 50 of today, so a call such as AssertWon(game, "puzzle_antnest") means exactly what it meant.

I consider reading the balance from the game when play begins and comparing against that instead. It would spare the caller a number, but it weakens the checks: if the game came up with the wrong balance, the comparison would quietly accept it as the baseline. An expected figure written in the test keeps the check absolute, and the existing tests keep their fixed 50.

Playing in a later session needs the same two steps Reboot performs before booting: reset the engine and point it at the data folder again. I move those into a small private method so both routes share them. The later play can then simply restart the engine and hand over to PlayLevel, which registers the scene, boots, opens the aim screen and presses Play. Calling Reboot first would not do, because PlayLevel boots by itself and the game would be started twice.

The later play takes the scene builder and the set-up action again. A reset engine should probably be assumed to have forgotten its registered scenes, and scene data changed by a set-up action belongs to the earlier boot. Running the builder again also suits tests that capture objects from it: the trench football test fills its ball variable inside the builder, so the variable ends up pointing at the new object rather than a destroyed one.

I also have the later play require its starting balance and assert it once the level is running. If the save is not read back, the test stops there, with the expected and actual balance, instead of failing after the puzzle has been solved, where it looks like a reward problem. It has no default, since a later session that expects 50 would be an unusual thing to mean by accident. The helper works equally for a different level than the one played before, because nothing in it ties the two plays together.

The level's own record needs a separate thought. AssertWon checks that currentChickens at the given difficulty equals the reward, which holds for a first win. On a repeat at the same difficulty, what the play pays and what the save ends up holding need not be the same number, and I don't want the helper to settle that rule for the game. So AssertWon also takes an optional levelChickens that falls back to the reward when it is left out. A test of repeat wins states both figures.

Losses have a gap of their own. AssertLost looks at the failed screen and the live balance, never at the save. For a first play that matters little, but after an earlier win the interesting question is whether the old reward survives on disk. I do not want AssertLost itself to restart the game, because a test may well go on to use the failed screen, as the elephant level's screen test probably does. A separate AssertLostAgain runs the ordinary loss check, requires no engine errors, and then checks the save.

The save check is the part AssertWon already has at its end: start again, compare the balance, compare the level's chickens. I lift it into AssertSaved so wins and later losses look at the save in the same way. The order within AssertWon stays as it is: complete screen, live balance, no errors, then the restart and the two saved values. It remains callable on its own for a test that only cares about what was kept.

The tests worth writing on top of this are a win followed by a loss of the same level, expecting 80 and a record of 30 throughout, and wins of two different levels, expecting 110 at the end. One thing still has to be checked there: that the aim screen appears for a level already won just as it does the first time, since PlayLevel insists on it. If it doesn't, that assertion says so straight away.

@@ -1,5 +1,5 @@
-// Shared set-up: a fresh engine and data folder for each test, and booting the GameInit scene as
-// the host does.
+// Shared set-up: a fresh engine and data folder for each test, booting the GameInit scene as the
+// host does, and playing a level, for the first time or on top of what earlier plays saved.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,6 +11,9 @@
 {
     public abstract class GameTest : IDisposable
     {
+        // The balance that a first play starts from, with nothing saved yet.
+        protected const int FirstTokens = 50;
+
         protected readonly string dataPath;
 
         protected GameTest()
@@ -36,9 +39,15 @@
         // Starts the game again from the same data folder.
         protected GameManager Reboot(Action<GameManager> setUp = null)
         {
+            RestartEngine();
+            return Boot(setUp);
+        }
+
+        // A fresh engine over the same data folder, as after quitting: only what was saved stays.
+        private void RestartEngine()
+        {
             Player.Reset();
             Player.DataPath = dataPath;
-            return Boot(setUp);
         }
 
         // Registers the level's scene (with its aim popup), boots, loads the level as the game does
@@ -56,6 +65,17 @@
             Assert.NotNull(game.navCtlr.GetCurrentMenu().GetComponent<UIAim>());
             Tap(GameObject.Find("#_#Aim/Root/PlayButton"));
             Assert.Equal(GameManager.GameState.GameState_Level, game.gameState);
+            return game;
+        }
+
+        // Plays a level in a later session, on top of what earlier plays saved; it can be the same
+        // level or another one. The engine starts afresh, so the scene and setUp are given again.
+        // startTokens is the balance that the save has to bring back.
+        protected GameManager PlayLevelAgain(string levelId, Action buildScene, int startTokens, Action<GameManager> setUp = null)
+        {
+            RestartEngine();
+            GameManager game = PlayLevel(levelId, buildScene, setUp);
+            Assert.Equal(startTokens, game.ChickenTokens);
             return game;
         }
 
@@ -89,23 +109,43 @@
         }
 
         // The level was won: its reward reached the balance, the save and the complete screen.
-        protected void AssertWon(GameManager game, string levelId, int reward = 30, int difficulty = 0)
+        // startTokens is the balance before this play. levelChickens is what the save then holds for
+        // the level at this difficulty; give it where earlier plays make it differ from the reward.
+        protected void AssertWon(GameManager game, string levelId, int reward = 30, int difficulty = 0,
+            int startTokens = FirstTokens, int? levelChickens = null)
         {
             Player.Run(4.5f);
             Assert.NotNull(CurrentMenu<UILevelComplete>(game));
-            Assert.Equal(50 + reward, game.ChickenTokens);
+            Assert.Equal(startTokens + reward, game.ChickenTokens);
             Assert.Empty(Player.Errors);
-            game = Reboot();
-            Assert.Equal(50 + reward, game.ChickenTokens);
-            Assert.Equal(reward, Array.Find(game.levelData, d => d.currentLevelID == levelId).currentChickens[difficulty]);
+            AssertSaved(levelId, startTokens + reward, levelChickens ?? reward, difficulty);
+        }
+
+        // Starts the game again and checks what the save brought back: the balance, and the level's
+        // chickens at the difficulty.
+        protected void AssertSaved(string levelId, int tokens, int levelChickens, int difficulty = 0)
+        {
+            GameManager game = Reboot();
+            Assert.Equal(tokens, game.ChickenTokens);
+            Assert.Equal(levelChickens, Array.Find(game.levelData, d => d.currentLevelID == levelId).currentChickens[difficulty]);
         }
 
         // The level was lost: the failed screen shows and no chickens came.
-        protected void AssertLost(GameManager game)
+        // startTokens is the balance before this play. The game is left on the failed screen.
+        protected void AssertLost(GameManager game, int startTokens = FirstTokens)
         {
             Player.Run(4.5f);
             Assert.NotNull(CurrentMenu<UILevelFailed>(game));
-            Assert.Equal(50, game.ChickenTokens);
+            Assert.Equal(startTokens, game.ChickenTokens);
+        }
+
+        // The level was lost after earlier plays: the save still holds the balance and the chickens
+        // that the level had before. Starts the game again, unlike AssertLost.
+        protected void AssertLostAgain(GameManager game, string levelId, int startTokens, int levelChickens, int difficulty = 0)
+        {
+            AssertLost(game, startTokens);
+            Assert.Empty(Player.Errors);
+            AssertSaved(levelId, startTokens, levelChickens, difficulty);
         }
 
         public void Dispose()
